A TakeOutFoodManager can be constructed with a TakeOutFoodEntity, but the manager only stores it: to save, delete or re-read that item, the caller must hand over the same entity or its id again. That constructor also skips the table check, so work started from it can meet a missing table. A manager built around an item should be able to read, save and delete that item's row without being told again which one, and the table should exist by then. Asking for this without an item should fail clearly. Construction itself and all existing calls must behave as they do now.

The class has two constructors that do quite different things. The parameterless one checks whether the table for TakeOutFoodEntity exists and creates it if not. The one that takes an entity assigns it to _TakeOutFoodEntity and stops there. The header comment says so in as many words: the other constructor only stores the entity it is given. So a caller can bind a manager to one item, but gains nothing from the binding.

Take an entity whose id is 7. Today new TakeOutFoodManager(entity) puts it in the field, and to delete the row the caller still has to pass 7, while to save it the caller has to pass the entity a second time. If the table is not there yet, this constructor does not create it either, so the first statement sent to the database would probably fail. The services I know of all use the parameterless constructor and pass ids or entities explicitly, which fits with the other constructor being of little use as it stands.

What I want is for the stored entity to be a real subject: read its row again, save it, delete it. For saving and deleting I add overloads of InsertTakeOutFoodEntity and DeleteTakeOutFoodEntity that take no arguments. For reading I add GetTakeOutFoodEntity, because the existing lookup has a name about a sku code although it is used with the id, and I would rather not stretch that name over a third meaning. Each of the three hands over to the existing method with the stored entity or its id, so there remains one place that decides how a row is matched and how a save chooses between update and insert.

The table check needs some thought. I could call it from the entity constructor, which would be the shortest route, but that would turn a constructor that today only assigns a field into one that queries the database and may create a table. Anyone who constructs the manager just to carry an entity would pay for that and could see new failures. I prefer to leave construction alone and make sure of the table when one of the new operations is actually called. For that the check moves into a private method, CreateTableIfAbsent, which the parameterless constructor calls at the same moment as before, with the same condition and the same InitTables call.

All three operations need the same two preparations: an entity must be present, and the table must exist. I put both in one private method, GetStoredEntity. It looks at the field first and only then touches the database, so a misuse is reported without a query or a table being created. The price is one existence check per argument-free call. For occasional work on a single item that seems acceptable, and it spares me a flag that could go stale if the table were dropped.

When there is no entity, either because the parameterless constructor was used or because null was passed to the other one, I throw an InvalidOperationException. Returning 0 from a delete or null from a read would be gentler, but those values already have a meaning, namely that no row matched. Folding a programming mistake into them would hide it. The exception lives in the System namespace, so the file needs that using directive; the message is in Chinese like the summaries around it.

With id 7 again, under the new code new TakeOutFoodManager(entity).DeleteTakeOutFoodEntity() goes to the delete by id with 7 and returns its row count: 1 if the row exists and 0 if it does not. GetTakeOutFoodEntity() on the same manager returns the row as the database holds it, or null when it is gone. With new TakeOutFoodManager().DeleteTakeOutFoodEntity() the field is null, so the call throws and nothing is deleted.

Reading again deliberately does not overwrite the stored entity. A caller may have changed properties on it that are not saved yet, and may want to compare them with the row; replacing the object silently would lose those changes. One limit remains with new items: if the database assigns the id, I have to check whether the save writes it back into the entity. If it does not, a later read or delete on the same manager would still look for the old id, and the caller should construct a manager from the saved row instead.

Existing calls are unaffected. An overload without parameters cannot compete with a call that passes an int or an entity, and the methods that take arguments keep their signatures. The header comment has to say more than it does now, since the stored entity gains a purpose and the table may also be created later than in the parameterless constructor.

Tests should pin down that saving through a bound manager and then reading gives the row with the same id, for an entity whose id is already set, and that deleting returns 1 the first time and 0 the second. One test should start without the table and show that constructing with an entity does not create it while the first argument-free save does. Another should show that all three operations throw InvalidOperationException on a manager without an entity, including one constructed with null.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes TakeOutFoodEntity rows by their int id, with no shop or branch scope. The
  * parameterless constructor creates the table if it is absent. The other constructor only stores
- * the entity it is given.
+ * the entity it is given. GetTakeOutFoodEntity, and InsertTakeOutFoodEntity and
+ * DeleteTakeOutFoodEntity when called without arguments, work on the row of that stored entity
+ * and create the table first if it is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendaTec.Dao.DbManagers;
@@ -15,7 +18,14 @@
         TakeOutFoodEntity _TakeOutFoodEntity;
         public TakeOutFoodManager()
         {
-            //判断表是否已经存在，不存在则创建
+            CreateTableIfAbsent();
+        }
+
+        /// <summary>
+        /// 判断表是否已经存在，不存在则创建
+        /// </summary>
+        private void CreateTableIfAbsent()
+        {
             if (!Db.DbMaintenance.IsAnyTable(typeof(TakeOutFoodEntity).Name, false))
             {
                 //初始化（创建表、索引、视图、列信息）
@@ -26,6 +36,21 @@
         public TakeOutFoodManager(TakeOutFoodEntity TakeOutFoodEntity)
         {
             _TakeOutFoodEntity = TakeOutFoodEntity;
+        }
+
+        /// <summary>
+        /// 取构造时传入的实体，并确保表已存在
+        /// </summary>
+        /// <returns></returns>
+        private TakeOutFoodEntity GetStoredEntity()
+        {
+            // Checked before the table, so that a misuse never reaches the database.
+            if (_TakeOutFoodEntity == null)
+            {
+                throw new InvalidOperationException("未传入实体，请使用带实体参数的构造函数");
+            }
+            CreateTableIfAbsent();
+            return _TakeOutFoodEntity;
         }
 
         /// <summary>
@@ -48,6 +73,17 @@
         }
 
         /// <summary>
+        /// 重新读取构造时传入的实体对应的数据
+        /// </summary>
+        /// <returns></returns>
+        public TakeOutFoodEntity GetTakeOutFoodEntity()
+        {
+            // Matches on the id of the stored entity and returns null if there is no such row. The
+            // stored entity itself is not replaced.
+            return GetTakeOutFoodEntityBySkuCode(GetStoredEntity().id);
+        }
+
+        /// <summary>
         /// 取出全部
         /// </summary>
         /// <returns></returns>
@@ -60,6 +96,16 @@
 
 
         /// <summary>
+        /// 保存构造时传入的实体
+        /// </summary>
+        /// <returns></returns>
+        public int InsertTakeOutFoodEntity()
+        {
+            // Saves the stored entity in the same way as the overload that takes one.
+            return InsertTakeOutFoodEntity(GetStoredEntity());
+        }
+
+        /// <summary>
         /// 添加关联信息
         /// </summary>
         /// <param name="account"></param>
@@ -70,6 +116,16 @@
             // the affected rows.
             int k = Db.Saveable<TakeOutFoodEntity>(account).ExecuteCommand();
             return k;
+        }
+
+        /// <summary>
+        /// 删除构造时传入的实体对应的数据
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteTakeOutFoodEntity()
+        {
+            // Only the id of the stored entity is used. Returns the rows deleted.
+            return DeleteTakeOutFoodEntity(GetStoredEntity().id);
         }
 
         /// <summary>
